A bar menu that holds more than one gallery is laid out badly when its height is limited. Lower galleries are sized as if they had the whole menu to themselves, so the top gallery can shrink to almost nothing and the last entries can run past the bottom edge. Room for a separator line between two galleries is also sometimes not reserved.

When space is short, galleries should share it fairly, with small ones keeping the height they need. Every separator line should have its room reserved, and a gallery should count as content above one even at zero height. Menus with one gallery must look as they do today.

The measure code in this panel treats exactly one gallery as flexible. Ordinary children are measured first, and galleryHeightConstraint is what remains of the height after them and the separators. In the gallery loop only firstGallery receives that remainder. Every other gallery is measured with constraint.Height, the full height of the menu, even though the ordinary items and the first gallery need some of it too.

The arrange code then settles the bill in a different way. It adds up the desired heights of everything except firstGallery, including the other galleries, and hands firstGallery whatever is left, floored at zero. So the height promised to the first gallery during measure and the height it gets during arrange agree only while there is no second gallery, or while everything happens to fit.

Take a height limit of 356, one item 50 high, and two galleries that allow separators and want 500 and 260. The two separators take 6, so the remainder is 300. Today the first gallery is measured at 300 and the second at 356, where it keeps its 260. The sum is 616, which is far over the limit. In arrange the others add up to 316, and the first gallery ends up with 40, although it asked for the most.

It gets worse when the second gallery wants more than the menu has. If it fills its 356, the others add up to 412, the first gallery gets zero, and the second starts at offset 56 and ends at 412, which is 56 past the bottom. Whatever scrolling a gallery does internally cannot help there, because the gallery believes it has the full 356 to show its content in.

There is a second mismatch, in the separators. The rule for when 3 units go between two children is written out four times, twice in measure and twice in arrange, and each copy tests its own running height. Two of those running heights leave out gallery heights: totalHeight skips all galleries, and otherDesiredHeight skips the first one. A gallery that does not allow separators, followed directly by one that does, is therefore judged differently by different copies.

With just those two galleries, a height of 303 and a lower gallery 100 high, the present arrange sum finds no separator and gives the top gallery 203. The placing loop then sees an offset of 203, records a line at 204, moves on to 206 and puts the lower gallery down to 306. That is 3 past the end. One shared answer to the question of where separators go gives 200 to the top gallery, a line at 201, and a lower gallery from 203 to exactly 303.

I want that answer to be a set of the controls that have a separator above them, computed once per pass from the ordered children. A control belongs to it if the control directly above is a gallery that allows separators, or if it is such a gallery itself and there is content above. Its count times the separator height is the reserved room, and membership decides where a line position is recorded. This way the sums and the placing loop cannot disagree.

Content above has to mean something that is known before the galleries are measured. For ordinary children I keep the present test, a desired height above zero, so a menu that starts with a zero-height item still gets no line below it. A gallery simply counts as content. That changes one corner: a gallery that does not allow separators and has no height now still causes a line above the separator-allowing gallery that follows. I accept this, because the height of the top gallery is only settled later, and the reservation must not depend on it.

For the height itself, the simplest fix is to measure the lower galleries against the remainder and give the first one the rest. That removes the overflow but keeps the unfairness: in the first example the lower gallery would still take 260 and leave 40. Splitting the remainder equally is no good either, because a gallery that needs only 80 would tie up 150 while a larger one next to it has to scroll.

So I first measure every gallery as if it had the remainder to itself, which tells me what each one wants. Only if there is more than one and the wishes add up to more than the remainder do I work out a common limit. Going from the smallest wish to the largest, each is compared with an equal share of what is left. A gallery below its share keeps its wish and passes the rest on; the first one above its share sets the limit.

In the first example the wishes are 300 and 260 against a remainder of 300. The equal share is 150, the smaller wish exceeds it, and the limit is 150, so both galleries get 150 if they can use it all. If the lower gallery wants only 80, it is below 150, the remaining 220 goes to the other, and the limit becomes 220. The result is 220 and 80, the same as today, which is right because that menu already behaves.

In the second round the lower galleries are measured first, and the top one last with exactly what they leave. A gallery may well use less than its limit, for instance if it only shows whole rows, and it may have a minimum height above it. Either way, the top gallery is measured with the height arrange will find for it when the menu is given its full limit, floored at zero. This relies on firstGallery being the topmost visible gallery, which is probably so given its name, but I still want to confirm it.

SurroundingMenuItemMaxWidth is set in the first round only, in child order, as now. Setting it again in the second round would feed each gallery a width that already includes its own. The menu width stays the largest seen in either round. With an unlimited height the remainder is infinite, no sum exceeds it, and the second round never runs. With a single gallery it never runs either, and the height passed to that gallery is the same remainder as before.

Both BarMenuItem and BarMenuFlyoutPresenter use this panel as their default items panel, so submenus and flyouts benefit alike. Tests should pin down the 150 and 150 split, the 220 and 80 split, and the two-gallery separator case that must end at 303. Two controls belong beside them: a menu with one gallery, and a menu with unlimited height, where desired sizes and separator positions must come out as they do today. Checking that the last child ends within the final height covers the overflow directly.

@@ -79,6 +79,49 @@
 	}
 
 	/// <summary>
+	/// Gets the controls that have a separator line directly above them.
+	/// </summary>
+	private static HashSet<Control> GetControlsBelowSeparators(IList<Control> orderedControls)
+	{
+		var separatedControls = new HashSet<Control>();
+		var includeSurroundingSeparators = false;
+		var hasContentAbove = false;
+		foreach (var control in orderedControls)
+		{
+			var isGallery = control is BarMenuGallery gallery && gallery.AreSurroundingSeparatorsAllowed;
+			if (includeSurroundingSeparators || (isGallery && hasContentAbove))
+				separatedControls.Add(control);
+			includeSurroundingSeparators = isGallery;
+
+			// A gallery always counts as content since its final height isn't known until the separators are reserved
+			hasContentAbove |= control is BarMenuGallery || control.DesiredSize.Height > 0;
+		}
+
+		return separatedControls;
+	}
+
+	/// <summary>
+	/// Gets the height that no gallery may exceed so that all of them fit within the available height.
+	/// </summary>
+	private static double GetGalleryHeightLimit(IList<BarMenuGallery> galleries, double availableHeight)
+	{
+		// Start with the smallest gallery so that height it doesn't need is passed on to the larger ones
+		var remainingHeight = availableHeight;
+		var remainingCount = galleries.Count;
+		foreach (var height in galleries.Select(g => g.DesiredSize.Height).OrderBy(h => h))
+		{
+			var equalShare = remainingHeight / remainingCount;
+			if (height > equalShare)
+				return equalShare;
+
+			remainingHeight -= height;
+			remainingCount--;
+		}
+
+		return availableHeight;
+	}
+
+	/// <summary>
 	/// Initializes the panel.
 	/// </summary>
 	private void InitializePanel(
@@ -154,19 +197,10 @@
 		}
 
 		// Calculate the other desired size
-		var otherDesiredHeight = 0.0;
-		var includeSurroundingSeparators = false;
+		var separatedControls = GetControlsBelowSeparators(orderedChildren);
+		var otherDesiredHeight = separatedControls.Count * SeparatorHeight;
 		foreach (var child in orderedChildren)
 		{
-			var isGallery = child is BarMenuGallery gallery && gallery.AreSurroundingSeparatorsAllowed;
-			if (includeSurroundingSeparators ||
-				(isGallery &&
-				(otherDesiredHeight > 0)))
-			{
-				otherDesiredHeight += 3;
-			}
-			includeSurroundingSeparators = isGallery;
-
 			if (child != firstGallery)
 				otherDesiredHeight += child.DesiredSize.Height;
 		}
@@ -175,19 +209,14 @@
 
 		// Arrange each child
 		var offset = 0.0;
-		includeSurroundingSeparators = false;
 		this.WidthRectHeights.Clear();
 		foreach (var child in orderedChildren)
 		{
-			var isGallery = child is BarMenuGallery gallery && gallery.AreSurroundingSeparatorsAllowed;
-			if (includeSurroundingSeparators ||
-				(isGallery &&
-				(offset > 0)))
+			if (separatedControls.Contains(child))
 			{
 				this.WidthRectHeights.Add(1 + offset);
-				offset += 3;
-			}
-			includeSurroundingSeparators = isGallery;
+				offset += SeparatorHeight;
+			}
 
 			var rect = child == firstGallery
 				? new Rect(0d, offset, Math.Max(0, finalSize.Width), galleryActualHeight)
@@ -213,20 +242,10 @@
 		var w = 0.0d;
 		var h = 0.0d;
 
-		// Measure all children except the gallery (which should fill remaining height)
+		// Measure all children except the galleries (which should share the remaining height)
 		var totalHeight = 0.0d;
-		var includeSurroundingSeparators = false;
 		foreach (var child in orderedChildren)
 		{
-			var isGallery = child is BarMenuGallery gallery && gallery.AreSurroundingSeparatorsAllowed;
-			if (includeSurroundingSeparators ||
-				(isGallery &&
-				(totalHeight > 0)))
-			{
-				totalHeight += 3;
-			}
-			includeSurroundingSeparators = isGallery;
-
 			if (child is not BarMenuGallery)
 			{
 				child.Measure(constraint);
@@ -235,11 +254,14 @@
 			}
 		}
 
+		// Reserve the separators now that the heights they depend on are known
+		totalHeight += GetControlsBelowSeparators(orderedChildren).Count * SeparatorHeight;
+
 		var galleryHeightConstraint = (double.IsPositiveInfinity(constraint.Height))
 			? double.PositiveInfinity
 			: Math.Max(0, constraint.Height - totalHeight);
 
-		// Measure the gallery
+		// Measure each gallery as if it had the remaining height to itself
 		if (firstGallery != null)
 		{
 			foreach (var child in orderedChildren)
@@ -248,7 +270,7 @@
 				{
 					var galleryConstraint = new Size(
 						constraint.Width,
-						child == firstGallery ? galleryHeightConstraint : constraint.Height);
+						galleryHeightConstraint);
 					gallery.SurroundingMenuItemMaxWidth = w;
 					gallery.Measure(galleryConstraint);
 					w = Math.Max(w, child.DesiredSize.Width);
@@ -256,20 +278,25 @@
 			}
 		}
 
-		includeSurroundingSeparators = false;
-		foreach (var child in orderedChildren)
-		{
-			var isGallery = child is BarMenuGallery gallery && gallery.AreSurroundingSeparatorsAllowed;
-			if (includeSurroundingSeparators ||
-				(isGallery &&
-				(h > 0)))
-			{
-				h += 3;
-			}
-			includeSurroundingSeparators = isGallery;
-
-			h += child.DesiredSize.Height;
-		}
+		// Have the galleries share the remaining height when they want more than there is
+		var galleries = orderedChildren.OfType<BarMenuGallery>().ToList();
+		if (galleries.Count > 1 && galleries.Sum(g => g.DesiredSize.Height) > galleryHeightConstraint)
+		{
+			var heightLimit = GetGalleryHeightLimit(galleries, galleryHeightConstraint);
+			var firstGalleryHeight = galleryHeightConstraint;
+			foreach (var gallery in galleries.Skip(1))
+			{
+				gallery.Measure(new Size(constraint.Width, heightLimit));
+				w = Math.Max(w, gallery.DesiredSize.Width);
+				firstGalleryHeight -= gallery.DesiredSize.Height;
+			}
+
+			// The first gallery is arranged to fill what the others leave, so measure it last with that height
+			galleries[0].Measure(new Size(constraint.Width, Math.Max(0, firstGalleryHeight)));
+			w = Math.Max(w, galleries[0].DesiredSize.Width);
+		}
+
+		h = totalHeight + galleries.Sum(g => g.DesiredSize.Height);
 
 		// Clean up the size values
 		w = Math.Round(w, MidpointRounding.AwayFromZero); // Round up if possible to avoid menu items being clipped
@@ -297,5 +324,7 @@
 	/// </summary>
 	private ResizablePopupContentHost? ResultPopupContentHost => this.FindAncestorOfType<ResizablePopupContentHost>(false);
 
+	private const double SeparatorHeight = 3.0;
+
 	private readonly List<double> WidthRectHeights = new();
 }
